The shop's two rewarded-ad items, shields and resurrections, each carry their own copy of the cooldown check, the countdown display, the stored ad time and the reward steps. The copies have already drifted: in the Windows editor the shield ad is granted at once, but the resurrection ad still tries to play a real video. The refresh timer is also never restarted when the panel opens, so reopening it after a long time replays every missed tick on consecutive frames. Both items should follow one shared flow and keep their visible results, and the editor shortcut should cover resurrections too.

Today the panel treats its two rewarded-ad items as parallel copies. ActiveShieldAdButton and ActiveResurrectionAdButton hold the same body: compare a cooldown ratio with 1, switch the button, the cost object and the countdown text, then format the time left. They differ only in which DateTime field and which widgets they use. The two Check methods divide seconds since the last ad by 60 times 10. SetInterstitalTimer repeats the same load-or-default block for each SettingData string. The two ad button handlers repeat the network dialog, the no-ads dialog and the reward sequence. The reward sequence stores the time, persists it with SetSequreString, refreshes the button, opens the item popup, adds the count, saves, bumps VideoCount and logs analytics.

The copies have diverged in a way a developer will notice. ButtonAct_AdsShield starts with a Windows-editor branch that skips the video and grants 5 shields. ButtonAct_AdsResurrection has no such branch, and its comment says so. In the editor it goes through the cooldown, the network check and a music mute, and then asks AdmobHandler for a real video. The resurrection reward cannot be tried in the editor the way the shield reward can, and any later change to the reward steps has to be made twice.

The second weakness is in the refresh timer. Update moves lastUpdateTime forward by timeCheckInterval instead of setting it to Time.time, and its own comment admits that a lagging value makes the check run on consecutive frames until it catches up. OnEnable never touches lastUpdateTime. Suppose the panel was last open around game time 30 and is reopened at 630 with an interval of 1. The check then passes on roughly 600 frames in a row, and each of those frames rewrites both buttons and both countdown strings. The display is right, but the panel keeps doing work that was only meant for a short stall.

I want one description per ad item and one implementation of the flow. A small private class, AdRewardSlot, carries what differs between the items: the SetSequreString key, the popup prefab name, the analytics label, the reward count and the last ad time. It also carries a refresh action, accessors that load and store the SettingData string, an action that adds the items, and an action that shows the ad. The shield slot wraps UnityAdsHandler.ShowRewardedAd. The resurrection slot mutes music, calls AdmobHandler.ShowRewardVideo, restores the volume at the start of the callback and only then passes the result on. That is the same order the current resurrection handler uses. The handler-specific code stays in the slot, and the cooldown, dialog and reward logic lives once in WatchRewardAd and GrantAdReward.

The code suggests a cheaper alternative: keep both handlers and just paste an editor branch into the resurrection one. That fixes the visible gap but leaves four pairs of copies in place. A flag-based switch between two hard-coded paths would be no better. The slot approach also lets me replace the literal 10 with a constant, AdCooldownMinutes, used by the ratio, the countdown and the default "ten minutes ago" time. It has the same value, so behaviour does not change.

I keep the widgets out of the slot on purpose. The test suite builds this component through a factory that takes a configuration callback, so the public fields may be assigned after the component exists. For the same reason the slots are created lazily through the ShieldSlot and ResurrectionSlot properties rather than in OnEnable. A slot made before the fields are set would hold stale references. Instead, ActiveShieldAdButton and ActiveResurrectionAdButton stay as thin wrappers that pass the current adShieldButton, timeShieldText and costShieldObj, or the resurrection equivalents, to RefreshAdButton. Each slot's refresh action points at its wrapper. A fresh slot starts with a default last ad time, just as the old DateTime fields did before SetInterstitalTimer ran. A button act called before OnEnable therefore still sees the cooldown as long passed.

RefreshAdButton sets interactable and the two SetActive calls from one boolean, in the same order as before: button, cost object, countdown text. It then formats the time left plus one second with the same Hours, Minutes and Seconds fields. Take a last ad at 12:00:00 and a current time of 12:04:30. The ratio is 270 divided by 600, which is 0.45. The button is disabled, the cost is hidden and the text reads 00:05:31, exactly as the current lines produce. At 12:15:00 the ratio is 1.5, the button is enabled, and the countdown text is hidden as before.

WatchRewardAd runs the steps in the order the shield handler uses. The editor branch comes first, then the cooldown, then the network dialog, then the slot's showAd. The resurrection handler used to check the cooldown and the network before muting music, and it still does, because the mute now happens inside showAd after both checks. A type 0 callback shows the noAds dialog. Type 1 with success grants the reward. Anything else changes nothing.

GrantAdReward takes a flag for whether the reward came from a real video. On the editor path it does what the shield editor branch does today. It stores the time in the invariant format, persists it under the slot key, refreshes the button, shows the popup with the reward count, adds the items and saves. It does not touch VideoCount or analytics. On the video path it also increments VideoCount and logs "item", "adsBuy" with the slot's label and count. For shields that gives "shield", 5 and for resurrections "resurrection", 1, the same values as now. The stored string is the same ToString(CultureInfo.InvariantCulture) value that used to be written first into SettingData and then passed to SetSequreString, so the stored format and keys do not change.

The only behaviour change a user could see is in the Windows editor. Pressing the resurrection ad button there now grants one resurrection at once, with the popup, just as the shield button grants five. The cooldown check is skipped and no video is requested. On devices both buttons behave as before.

For the timer, OnEnable sets lastUpdateTime to Time.time after loading the ad times and prices. The refresh is then due on the first Update of the reopened panel, and afterwards every timeCheckInterval. In the earlier example, reopening at game time 630 gives one refresh on that frame and the next at 631, instead of about 600 refreshes in a row. A stall while the panel stays open is still made up on the following frames, because the step-forward rule is unchanged. I rewrite the comment in Update so it no longer claims that a long lag is replayed.

SetInterstitalTimer becomes two calls to LoadAdsTime. This keeps the existing rule: an empty string sets the time to the cooldown length in the past and stores it in SettingData without calling SetSequreString, while any other string goes through DateTime.Parse with InvariantCulture. I keep Parse rather than turning this into a TryParse cleanup, because the task is the unification, not input hardening.

Everything that leaves the class stays the same. The public fields keep their names and types, the public ButtonAct methods stay, and the callbacks to both ad handlers still use the explicit (int type, bool success) lambda form, so no assumption about their delegate types is added. The private DateTime fields and the two Check methods go away. They were private, and I replace them with the slot's lastAdsTime and a single CheckAdsTime.

A test should pin down a few things. After OnEnable with an empty stored time, both ad buttons are interactable and both countdown texts are hidden. With a stored time five minutes in the past, each button is disabled, its cost object is hidden and its countdown shows about five minutes, independently for shield and resurrection. A slot's stored value must round-trip through the invariant format. A check on lastUpdateTime after re-enabling the panel late would show that only one refresh is due.

@@ -34,11 +34,37 @@
     public Transform buyResurrectionFxPos;
 
     /// <summary>
-    /// Local times of the last rewarded ad for each item; the cooldowns are measured from these,
-    /// and they are stored as invariant-culture strings in SettingData.
-    /// </summary>
-    private DateTime lastShieldAdsTime;
-    private DateTime lastResurrectionAdsTime;
+    /// Minutes a rewarded ad stays on cooldown after it has been watched.
+    /// </summary>
+    const int AdCooldownMinutes = 10;
+
+    /// <summary>
+    /// One rewarded-ad item of the panel: how its last ad time is stored, how the ad is shown and
+    /// what it grants. Shield and resurrection differ only in these values, so the cooldown,
+    /// countdown, persistence and reward steps are written once for both.
+    /// </summary>
+    class AdRewardSlot
+    {
+        /// <summary>
+        /// Key passed to SetSequreString when the last ad time is persisted.
+        /// </summary>
+        public string settingKey;
+        public string itemGetPrefab;
+        public string analyticsLabel;
+        public int rewardCount;
+
+        /// <summary>
+        /// Local time of the last rewarded ad; the cooldown is measured from it, and it is stored
+        /// as an invariant-culture string in SettingData.
+        /// </summary>
+        public DateTime lastAdsTime;
+
+        public Action refresh;
+        public Func<string> loadStored;
+        public Action<string> store;
+        public Action<int> addItems;
+        public Action<Action<int, bool>> showAd;
+    }
 
     public Text timeShieldText;
     public Button adShieldButton;
@@ -54,6 +80,73 @@
     public float timeCheckInterval = 1;
     bool isStart;
 
+    AdRewardSlot shieldSlot;
+    AdRewardSlot resurrectionSlot;
+
+    /// <summary>
+    /// Shield ads: 5 shields per video, shown through UnityAdsHandler. Created on first use so
+    /// the widgets are always read from the current inspector fields.
+    /// </summary>
+    AdRewardSlot ShieldSlot
+    {
+        get
+        {
+            if (shieldSlot == null)
+            {
+                shieldSlot = new AdRewardSlot
+                {
+                    settingKey = "lastShieldVideoAd",
+                    itemGetPrefab = "dlg-itemGet-shield",
+                    analyticsLabel = "shield",
+                    rewardCount = 5,
+                    refresh = ActiveShieldAdButton,
+                    loadStored = () => SettingData.Instance.lastShieldVideoAd,
+                    store = value => SettingData.Instance.lastShieldVideoAd = value,
+                    addItems = count => DataClass.Instance.userData.Shield += count,
+                    showAd = onResult => UnityAdsHandler.Instance.ShowRewardedAd((int type, bool success) => onResult(type, success))
+                };
+            }
+            return shieldSlot;
+        }
+    }
+
+    /// <summary>
+    /// Resurrection ads: 1 resurrection per video, shown through AdmobHandler. Music is muted
+    /// while the video plays and the callback restores it to full volume, or to 0 when the music
+    /// setting is 0, whatever the ad result.
+    /// </summary>
+    AdRewardSlot ResurrectionSlot
+    {
+        get
+        {
+            if (resurrectionSlot == null)
+            {
+                resurrectionSlot = new AdRewardSlot
+                {
+                    settingKey = "lastResurrectionVideoAd",
+                    itemGetPrefab = "dlg-itemGet-resurrection",
+                    analyticsLabel = "resurrection",
+                    rewardCount = 1,
+                    refresh = ActiveResurrectionAdButton,
+                    loadStored = () => SettingData.Instance.lastResurrectionVideoAd,
+                    store = value => SettingData.Instance.lastResurrectionVideoAd = value,
+                    addItems = count => DataClass.Instance.userData.Resurrection += count,
+                    showAd = onResult =>
+                    {
+                        MusicManager.setVolume(0f, 0f);
+
+                        AdmobHandler.Instance.ShowRewardVideo((int type, bool success) =>
+                        {
+                            MusicManager.setVolume(SettingData.Instance.musicVolume == 0 ? 0f : 1f, 0f);
+                            onResult(type, success);
+                        });
+                    }
+                };
+            }
+            return resurrectionSlot;
+        }
+    }
+
 
     void OnEnable()
     {
@@ -62,6 +155,10 @@
         isStart = true;
         SetInterstitalTimer();
         UpdateUI();
+
+        // The first refresh is due at once, and ticks missed while the panel was closed are not
+        // replayed on the following frames.
+        lastUpdateTime = Time.time;
     }
 
     void Update()
@@ -72,8 +169,9 @@
         if(Time.time >= lastUpdateTime)
         {
             // Moved forward by a fixed step rather than set to Time.time, so refreshes keep a
-            // steady rhythm; if it lags far behind, the check runs on consecutive frames until it
-            // catches up.
+            // steady rhythm; a short stall is made up on the following frames. OnEnable restarts
+            // the rhythm from the current time, so reopening the panel does not replay the ticks
+            // missed while it was closed.
             lastUpdateTime += timeCheckInterval;
 
             ActiveShieldAdButton();
@@ -84,57 +182,33 @@
 
     void ActiveShieldAdButton()
     {
-        // The ratio reaches 1 after 10 minutes. For example, 5 minutes since the last ad gives
+        RefreshAdButton(ShieldSlot, adShieldButton, timeShieldText, costShieldObj);
+    }
+
+    void ActiveResurrectionAdButton()
+    {
+        RefreshAdButton(ResurrectionSlot, adResurrectionButton, timeResurrectionText, costResurrectionObj);
+    }
+
+    void RefreshAdButton(AdRewardSlot slot, Button button, Text timeText, GameObject costObj)
+    {
+        // The ratio reaches 1 after the cooldown. For example, 5 minutes since the last ad gives
         // 0.5, so the button stays disabled and the countdown replaces the cost.
-        if (CheckShieldAdsTime() < 1)
-        {
-            // 광고 버튼 비활성화
-            adShieldButton.interactable = false;
-
-            costShieldObj.SetActive(false);
-            timeShieldText.gameObject.SetActive(true);
-        }
-        else
-        {
-            // 광고 버튼 활성화
-            adShieldButton.interactable = true;
-
-            costShieldObj.SetActive(true);
-            timeShieldText.gameObject.SetActive(false);
-        }
+        bool ready = CheckAdsTime(slot) >= 1;
+
+        // 광고 버튼 활성화 / 비활성화
+        button.interactable = ready;
+
+        costObj.SetActive(ready);
+        timeText.gameObject.SetActive(!ready);
 
         // Time left plus one second. For example, a last ad at 12:00:00 and a current time of
         // 12:04:30 give 12:10:00 minus 12:04:29, shown as 00:05:31.
-        TimeSpan interval = lastShieldAdsTime.AddMinutes(10) - DateTime.Now.AddSeconds(-1);
+        TimeSpan interval = slot.lastAdsTime.AddMinutes(AdCooldownMinutes) - DateTime.Now.AddSeconds(-1);
 
         // Only the Hours, Minutes and Seconds parts are formatted; the text is hidden once the
         // button is active.
-        timeShieldText.text = String.Format("{0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds);
-    }
-
-    void ActiveResurrectionAdButton()
-    {
-        // Same cooldown and countdown rules as the shield button, using the resurrection ad time.
-        if (CheckResurrectionAdsTime() < 1)
-        {
-            // 광고 버튼 비활성화
-            adResurrectionButton.interactable = false;
-
-            costResurrectionObj.SetActive(false);
-            timeResurrectionText.gameObject.SetActive(true);
-        }
-        else
-        {
-            // 광고 버튼 활성화
-            adResurrectionButton.interactable = true;
-
-            costResurrectionObj.SetActive(true);
-            timeResurrectionText.gameObject.SetActive(false);
-        }
-
-        TimeSpan interval = lastResurrectionAdsTime.AddMinutes(10) - DateTime.Now.AddSeconds(-1);
-
-        timeResurrectionText.text = String.Format("{0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds);
+        timeText.text = String.Format("{0:00}:{1:00}:{2:00}", interval.Hours, interval.Minutes, interval.Seconds);
     }
 
     void UpdateUI()
@@ -220,95 +294,41 @@
 
     public void ButtonAct_AdsShield()
     {
+        WatchRewardAd(ShieldSlot);
+    }
+
+    public void ButtonAct_AdsResurrection()
+    {
+        WatchRewardAd(ResurrectionSlot);
+    }
+
+    void WatchRewardAd(AdRewardSlot slot)
+    {
         #region 유니티 에디터 테스트 작업
         // 유니티 에디터에서의 테스트를 위한 Code Block
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            // In the Windows editor the video is skipped and 5 shields are granted at once. The ad
-            // time is stored and the button refreshed as on a real success, but without the
-            // cooldown check, VideoCount or analytics.
-            lastShieldAdsTime = DateTime.Now;
-            SettingData.Instance.lastShieldVideoAd = lastShieldAdsTime.ToString(CultureInfo.InvariantCulture);
-            SettingData.SetSequreString("lastShieldVideoAd", SettingData.Instance.lastShieldVideoAd, SettingData.Instance.enter);
-            ActiveShieldAdButton();
-
-            DlgItemGet itemGet = PrefabProvider.Instance.InstancePrefab("dlg-itemGet-shield", null, "UIAnchorOver").GetComponent<DlgItemGet>();
-
-            itemGet.Init(5, null);
-
-            DataClass.Instance.userData.Shield += 5;
-            SaveDataManager.Instance.SaveUserData();
+            // In the Windows editor the video is skipped for either item and the reward is granted
+            // at once. The ad time is stored and the button refreshed as on a real success, but
+            // without the cooldown check, VideoCount or analytics.
+            GrantAdReward(slot, false);
 
             return;
         }
         #endregion
 
         // 10분 경과 후 시청 가능
-        if (CheckShieldAdsTime() >= 1)
-        {
-            // With no network connection only an error dialog is shown, and no ad is requested.
-            if (Application.internetReachability == NetworkReachability.NotReachable)
-            {
-                Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchorOver").GetComponent<Dialogue>();
-                dlg.Init(string.Empty, null, Localization.Get("noConnect") + "\n" + Localization.Get("checkConnect"),
-                                    Localization.Get("ok"),
-                                    null,
-                                    null, false, "pop_confirm", "cancle");
-
-                return;
-            }
-
-            UnityAdsHandler.Instance.ShowRewardedAd((int type, bool success) =>
-            {
-                // Callback type 0 shows the no-ads dialog; only type 1 with success grants the
-                // reward, and any other result changes nothing.
-                if (type == 0)
-                {
-                    Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchorOver").GetComponent<Dialogue>();
-                    dlg.Init(string.Empty, null, Localization.Get("noAds"),
-                                        Localization.Get("ok"),
-                                        null,
-                                        null, false, "pop_confirm", "cancle");
-                    return;
-                }
-                else if(type == 1 && success)
-                {
-                    lastShieldAdsTime = DateTime.Now;
-                    SettingData.Instance.lastShieldVideoAd = lastShieldAdsTime.ToString(CultureInfo.InvariantCulture);
-                    // Saved through SetSequreString so the cooldown survives a restart; the button
-                    // is refreshed at once instead of waiting for the next Update tick.
-                    SettingData.SetSequreString("lastShieldVideoAd", SettingData.Instance.lastShieldVideoAd, SettingData.Instance.enter);
-                    ActiveShieldAdButton();
-
-                    DlgItemGet itemGet = PrefabProvider.Instance.InstancePrefab("dlg-itemGet-shield", null, "UIAnchorOver").GetComponent<DlgItemGet>();
-
-                    // The popup shows 5 shields; the count itself is added right after it is
-                    // created.
-                    itemGet.Init(5, null);
-
-                    DataClass.Instance.userData.Shield += 5;
-                    SaveDataManager.Instance.SaveUserData();
-
-                    SettingData.Instance.VideoCount++;
-                    GameControl.Instance.googleAnalytics.LogEvent("item", "adsBuy", "shield", 5);
-                }
-            });
-        }
-    }
-
-    public void ButtonAct_AdsResurrection()
-    {
-        // 10분 경과 후 시청 가능
-        if (CheckResurrectionAdsTime() < 1f)
-        {
-            // Returns silently while the cooldown runs; this path has no editor shortcut.
+        if (CheckAdsTime(slot) < 1f)
+        {
+            // Returns silently while the cooldown runs.
             return;
         }
 
-        if(Application.internetReachability == NetworkReachability.NotReachable)
+        // With no network connection only an error dialog is shown, and no ad is requested.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchorOver").GetComponent<Dialogue>();
-            dlg.Init(string.Empty, null, Localization.Get("noConnect") + "\n" + Localization.Get("checkConnect"), 
+            dlg.Init(string.Empty, null, Localization.Get("noConnect") + "\n" + Localization.Get("checkConnect"),
                                 Localization.Get("ok"),
                                 null,
                                 null, false, "pop_confirm", "cancle");
@@ -316,14 +336,10 @@
             return;
         }
 
-        // Music is muted while the video plays. The callback restores it to full volume, or to 0
-        // when the music setting is 0, whatever the ad result.
-        MusicManager.setVolume(0f, 0f);
-
-        AdmobHandler.Instance.ShowRewardVideo((int type, bool success)=>
-        {
-            MusicManager.setVolume(SettingData.Instance.musicVolume == 0 ? 0f : 1f, 0f);
-
+        slot.showAd((int type, bool success) =>
+        {
+            // Callback type 0 shows the no-ads dialog; only type 1 with success grants the
+            // reward, and any other result changes nothing.
             if (type == 0)
             {
                 Dialogue dlg = PrefabProvider.Instance.InstancePrefab("dlg", null, "UIAnchorOver").GetComponent<Dialogue>();
@@ -335,59 +351,62 @@
             }
             else if(type == 1 && success)
             {
-                // Same persistence and refresh order as the shield reward, granting one
-                // resurrection.
-                lastResurrectionAdsTime = DateTime.Now;
-                SettingData.Instance.lastResurrectionVideoAd = lastResurrectionAdsTime.ToString(CultureInfo.InvariantCulture);
-                SettingData.SetSequreString("lastResurrectionVideoAd", SettingData.Instance.lastResurrectionVideoAd, SettingData.Instance.enter);
-                ActiveResurrectionAdButton();
-
-                DlgItemGet itemGet = PrefabProvider.Instance.InstancePrefab("dlg-itemGet-resurrection", null, "UIAnchorOver").GetComponent<DlgItemGet>();
-
-                itemGet.Init(1, null);
-
-                DataClass.Instance.userData.Resurrection += 1;
-                SaveDataManager.Instance.SaveUserData();
-
-                SettingData.Instance.VideoCount++;
-                GameControl.Instance.googleAnalytics.LogEvent("item", "adsBuy", "resurrection", 1);
+                GrantAdReward(slot, true);
             }
         });
     }
+
+    void GrantAdReward(AdRewardSlot slot, bool fromVideo)
+    {
+        // Saved through SetSequreString so the cooldown survives a restart; the button is
+        // refreshed at once instead of waiting for the next Update tick.
+        slot.lastAdsTime = DateTime.Now;
+        string stored = slot.lastAdsTime.ToString(CultureInfo.InvariantCulture);
+        slot.store(stored);
+        SettingData.SetSequreString(slot.settingKey, stored, SettingData.Instance.enter);
+        slot.refresh();
+
+        DlgItemGet itemGet = PrefabProvider.Instance.InstancePrefab(slot.itemGetPrefab, null, "UIAnchorOver").GetComponent<DlgItemGet>();
+
+        // The popup shows the reward count; the count itself is added right after it is created.
+        itemGet.Init(slot.rewardCount, null);
+
+        slot.addItems(slot.rewardCount);
+        SaveDataManager.Instance.SaveUserData();
+
+        if (fromVideo)
+        {
+            SettingData.Instance.VideoCount++;
+            GameControl.Instance.googleAnalytics.LogEvent("item", "adsBuy", slot.analyticsLabel, slot.rewardCount);
+        }
+    }
     #endregion
 
-    float CheckShieldAdsTime()
-    {
-        // Seconds since the last ad divided by 600, so 1 means 10 minutes have passed; for
-        // example, 900 seconds gives 1.5.
-        return (float)(DateTime.Now - lastShieldAdsTime).TotalSeconds / (60*10);
-    }
-
-
-    float CheckResurrectionAdsTime()
-    {
-        return (float)(DateTime.Now - lastResurrectionAdsTime).TotalSeconds / (60 * 10);
+    float CheckAdsTime(AdRewardSlot slot)
+    {
+        // Seconds since the last ad divided by the cooldown in seconds, so 1 means 10 minutes
+        // have passed; for example, 900 seconds gives 1.5.
+        return (float)(DateTime.Now - slot.lastAdsTime).TotalSeconds / (60 * AdCooldownMinutes);
     }
 
     void SetInterstitalTimer()
     {
-        // With no stored time, the last ad is set 10 minutes in the past, so the ad is available
+        LoadAdsTime(ShieldSlot);
+        LoadAdsTime(ResurrectionSlot);
+    }
+
+    void LoadAdsTime(AdRewardSlot slot)
+    {
+        // With no stored time, the last ad is set one cooldown in the past, so the ad is available
         // at once and the value is kept in SettingData. Otherwise Parse with InvariantCulture
-        // reads back the invariant format that the ad handlers write.
-        if (string.IsNullOrEmpty(SettingData.Instance.lastShieldVideoAd))
-        {
-            lastShieldAdsTime = DateTime.Now.AddMinutes(-10);
-            SettingData.Instance.lastShieldVideoAd = lastShieldAdsTime.ToString(CultureInfo.InvariantCulture);
+        // reads back the invariant format that GrantAdReward writes.
+        string stored = slot.loadStored();
+        if (string.IsNullOrEmpty(stored))
+        {
+            slot.lastAdsTime = DateTime.Now.AddMinutes(-AdCooldownMinutes);
+            slot.store(slot.lastAdsTime.ToString(CultureInfo.InvariantCulture));
         }
         else
-            lastShieldAdsTime = DateTime.Parse(SettingData.Instance.lastShieldVideoAd, CultureInfo.InvariantCulture);
-
-        if (string.IsNullOrEmpty(SettingData.Instance.lastResurrectionVideoAd))
-        {
-            lastResurrectionAdsTime = DateTime.Now.AddMinutes(-10);
-            SettingData.Instance.lastResurrectionVideoAd = lastResurrectionAdsTime.ToString(CultureInfo.InvariantCulture);
-        }
-        else
-            lastResurrectionAdsTime = DateTime.Parse(SettingData.Instance.lastResurrectionVideoAd, CultureInfo.InvariantCulture);
+            slot.lastAdsTime = DateTime.Parse(stored, CultureInfo.InvariantCulture);
     }
 }
